The result of a network parameter read only exposes the responding device's individual address as a raw integer. Anyone who wants to show it to a user or put it in a log has to split the bits into area, line and device by hand. Anyone who starts from an address typed as "1.1.5" has to pack it themselves before filling in a result object. The result class should accept and produce the usual dotted area.line.device notation. Malformed or out-of-range text should be rejected. The integer accessors must keep working exactly as they do today.

Today the class keeps the address in `individualAddress_` as a plain int. Its only accessors are the int constructor, `SetIndividualAddress(int)` and `GetIndividualAddress()`. This class exists to report which device answered a SystemNetworkParameterRead. Most consumers therefore want the address in the form people read and write it: area, line and device separated by dots. Nothing here performs that conversion, so every caller has to repeat the shifting and masking. The setter is just as bare in the other direction.

The encoding I rely on is the usual 16-bit individual address layout. The top four bits hold the area, the next four the line and the low eight the device. So area is `(address >> 12) & 0x0F`, line is `(address >> 8) & 0x0F` and device is `address & 0xFF`. The int the binding layer stores is almost certainly this packed value, since it is what the bus carries. I mask rather than trust the value, so a stray higher bit cannot produce an area above 15 in the text.

For output I add a method that returns the dotted string built from those three fields. For input I add a `SetIndividualAddress(string)` overload and a constructor taking `(string, byte[])` next to the existing int constructor. Both forward to one private static parser, so the rules live in a single place. The constructor chains with `: this(...)` to the int constructor. Storing the test info array therefore still happens in exactly one spot, and the string constructor keeps the array by reference just as the int one does.

An overload keeps the existing name and leaves every current call with an int argument resolving as before. I considered renaming or changing the type of the existing accessors, and I considered a property. Either would break code compiled against the getter/setter pairs this class uses throughout. The string constructor cannot clash with the int one or the parameterless one either.

The parser trims the input, splits on '.', and requires exactly three parts. Each part must parse as an int within 0–15, 0–15 and 0–255 respectively. Anything else throws `FormatException` with the offending text in the message, and null throws `ArgumentNullException`. Both need `using System;`, which the file does not have yet, so I add it above the namespace. Definite assignment works out because every `int.TryParse` assigns its out argument. The combined condition only reaches the return when all three have parsed.

Some examples. A stored value of 4357 (0x1105) today can only be read back as 4357. With the new accessor it reads as "1.1.5". In the other direction, "1.1.5" parses to (1 << 12) | (1 << 8) | 5 = 4357, the same value `GetIndividualAddress()` then returns. "15.15.255" gives 65535, the largest legal address. "16.0.0", "1.1" and "1.1.256" are all rejected with a FormatException rather than silently wrapping into another device's address. `int.TryParse` accepts surrounding whitespace and a leading sign per part, so " 1.1.5 " and "1.+1.5" both pass. Negative parts fail the range check.

Edge cases: an int address outside 16 bits still formats, but only its low 16 bits appear in the string. That matches what a device address can hold, and `GetIndividualAddress()` still returns the full stored int unchanged. The parameterless constructor leaves the address at 0, which formats as "0.0.0". Nothing about the test info handling, the existing comments or the existing method bodies changes.

A test should round-trip a few values through the string setter and both getters: 0, 4357 and 65535. It should check that the string constructor yields the same state as the int constructor with the matching value, including the array reference. It should also assert FormatException for a missing part, an extra part, non-numeric text and each field just past its upper bound, and ArgumentNullException for null.

@@ -1,3 +1,5 @@
+using System;
+
 namespace kdrive.express.bindings
 {
     //
@@ -27,6 +29,20 @@
         //
         // Summary:
         //     Initializes a new instance of the kdrive.express.bindings.SystemNetworkParameterRead_Out
+        //     class using an individual address in area.line.device notation (e.g. "1.1.5")
+        //     and the specified TestInfoResult.
+        //
+        // Exceptions:
+        //   System.ArgumentNullException / System.FormatException:
+        //     The individual address is null or not a valid area.line.device address.
+        public SystemNetworkParameterRead_Out(string individualAddress, byte[] testInfoResult)
+            : this(ParseIndividualAddress(individualAddress), testInfoResult)
+        {
+        }
+
+        //
+        // Summary:
+        //     Initializes a new instance of the kdrive.express.bindings.SystemNetworkParameterRead_Out
         //     class.
         public SystemNetworkParameterRead_Out()
         {
@@ -49,6 +65,18 @@
 
         //
         // Summary:
+        //     Sets the device individual address from area.line.device notation (e.g. "1.1.5").
+        //
+        // Parameters:
+        //   individualAddress:
+        //     The individual address of the device as area (0-15), line (0-15) and device (0-255).
+        public void SetIndividualAddress(string individualAddress)
+        {
+            individualAddress_ = ParseIndividualAddress(individualAddress);
+        }
+
+        //
+        // Summary:
         //     Gets the device individual address.
         //
         // Returns:
@@ -56,6 +84,37 @@
         public int GetIndividualAddress()
         {
             return individualAddress_;
+        }
+
+        //
+        // Summary:
+        //     Gets the device individual address in area.line.device notation.
+        //
+        // Returns:
+        //     The individual address of the device, e.g. "1.1.5".
+        public string GetIndividualAddressString()
+        {
+            return ((individualAddress_ >> 12) & 0x0F) + "." +
+                ((individualAddress_ >> 8) & 0x0F) + "." +
+                (individualAddress_ & 0xFF);
+        }
+
+        private static int ParseIndividualAddress(string individualAddress)
+        {
+            if (individualAddress == null)
+            {
+                throw new ArgumentNullException("individualAddress");
+            }
+            string[] parts = individualAddress.Trim().Split('.');
+            int area, line, device;
+            if (parts.Length != 3 ||
+                !int.TryParse(parts[0], out area) || area < 0 || area > 15 ||
+                !int.TryParse(parts[1], out line) || line < 0 || line > 15 ||
+                !int.TryParse(parts[2], out device) || device < 0 || device > 255)
+            {
+                throw new FormatException("Invalid individual address: " + individualAddress);
+            }
+            return (area << 12) | (line << 8) | device;
         }
 
         //
